The Studio update panel reports a finished install far too early. The installed-version property is never read from the machine before the install poll starts, so on a first update the poll's first tick treats the currently installed Studio as "new", stops and logs success while the installer is still running. Until then the property is also empty for anything else that reads it. The poll should compare against the version installed when the installer launched and ignore moments when no version can be read. Once a real change is seen, the DalriRio and DMX library versions should be reread from the new install and keep the panel's channel.

The panel starts an installer with Process.Start and then polls through a DispatcherTimer. Every 6 seconds DispatcherTimer_Tick reads InternetUtilities.GetStudioVersion() and compares the result with InstalledStudioVersion. Any difference counts as a finished install: the property is updated, the timer stops and "new version properly installed" is logged. The comment on _version calls it the baseline for that comparison. Nothing in this class ever sets the baseline before the first tick, though. The constructor does not read it and UpdateStudio does not read it. Its only assignment is inside the tick itself.

So unless something outside the class has assigned the public setter, _version is null when the first installer is launched. Take a machine with Studio 3.2.0 installed and a user who launches the 3.3.0 installer. Six seconds later the tick reads 3.2.0, because the installer is still working. Version's inequality operator gives true for 3.2.0 against null. InstalledStudioVersion becomes 3.2.0, the timer stops, and the log says the new version is installed. When 3.3.0 finally lands, nothing is polling any more. A second update in the same session fails the same way, because the first false success left 3.2.0 in the field while 3.3.0 is what ends up installed. Every update of the session is broken, not only the first. The null also reaches other code: LibraryUpdateViewModel compares InstalledStudioVersion against its minimum DMX version, and with null that comparison treats Studio as too old until some poll has finished.

The fix has two parts. The property gets a real value at construction, and the baseline is read again right before the installer is launched. I want the read just before Process.Start rather than only at construction. The user may have updated or repaired Studio by other means since the panel was built, and comparing against a stale construction-time value would flag that older change as the result of this install. Reading inside the try in UpdateStudio, after any download, means the baseline describes the machine exactly when this installer starts.

The read needs to be safe. In the constructor an exception would break construction of the whole view model, which MainViewModel wraps in a try. In the tick an exception would escape a dispatcher handler. RefreshLibraries already deals with the same kind of unreliable read: it uses Try(...).IfFail, logs a warning and falls back to Constants.ZeroVersion. I follow that pattern in one small static helper that gives ZeroVersion when the version cannot be read. A null result from GetStudioVersion also becomes ZeroVersion, so null never goes through Try or the comparisons. ZeroVersion is already this class's marker for "no real version". CanUpdateStudio uses it that way, and RefreshLibraries returns it on failure.

With that sentinel in place, the tick has to stop treating a ZeroVersion read as a change. During an upgrade there is probably a stretch where the old Studio files are gone and the new ones are not yet written, so the read fails. Today the tick would either throw or see a difference there. With the helper it would see ZeroVersion, which differs from a baseline of 3.2.0, and report success again. So the tick now requires the read to be non-zero and different from the baseline. For a first-ever install the baseline is ZeroVersion. Ticks that read ZeroVersion keep waiting, and the first real version ends the poll, which is the behaviour I want.

One limitation stays. If the baseline read fails at launch while Studio is actually installed, the baseline is ZeroVersion. The first tick that reads the old version successfully then counts it as a change. That needs a read failure at launch followed by a successful read of the old version. It is far narrower than today's case, where every first update fails, and I accept it rather than add a retry loop.

When the tick sees a real change it now returns after stopping the timer. Before, the same tick went on to increment timerCounter and check it against 100. If detection happened on the 101st tick, the log got both the success message and "Studio timer timed out". With the early return only the success message is logged. The timeout branch is unchanged: the counter starts at 0 in StartTimer and polling stops once it exceeds 100, so the doc comment's figure of 101 ticks, about 606 seconds, still holds.

A finished install also makes the library versions stale. RefreshLibraries reads the DalriRio and DMX library versions from the Studio install path. It runs at startup and when the channel collection changes, so after an upgrade the library view models keep the versions read from the old install. A Studio upgrade probably ships its own library files, so on a confirmed change the tick calls RefreshLibraries.

Calling RefreshLibraries alone would cause a new problem. As its own comment says, it builds new LibraryUpdateViewModel instances without setting their UpdateChannel and leaves that to SetChannel. Calling SetChannel(UpdateChannel) after the refresh would fix the channel, but it goes through the UpdateChannel setter, which sets UpdateProductViewModel to Products.FirstOrDefault(). That would throw away the product the user picked just because an install finished. So I move the "push the channel onto whichever library view models exist" part of SetChannel into a private method. SetChannel calls it exactly where the inline code was, so its behaviour and order are the same. The tick calls it after RefreshLibraries without touching the product selection. If a product family is missing from every channel, RefreshLibraries keeps the previous instance, and reapplying the same channel to it is harmless.

I considered keeping a separate private baseline field and leaving InstalledStudioVersion to show only confirmed installs. I decided against it. The property's meaning for callers is "the Studio version on this machine". LibraryUpdateViewModel's minimum-version check wants exactly that, and a value read from the machine at launch is a correct answer to it. Setting the property also raises its change notification, so bindings and the library check see the real version from construction on instead of null.

For a second click while the timer is still running, StartTimer keeps its documented behaviour: it resets the counter and leaves the running timer alone. UpdateStudio now also rereads the baseline first. If the first installer has already finished, the baseline becomes its version. The poll then waits for the second installer instead of reporting success from the first. Given that StartTimer deliberately restarts the timeout window on a repeated update, that seems like the right reading.

There is one small behaviour change to note in UpdateStudio. The baseline read is guarded, so it cannot add a new exception path before Process.Start. The WebException handling and the StudioDownloadError notification are unchanged. The constructor still calls SetChannel("Stable") first. The version read comes after it and touches none of the product or channel state.

A test should fake the installed-version source. With 3.2.0 present before launch, a tick that reads 3.2.0 must keep the timer running and increment the counter. A tick that reads ZeroVersion must do the same. A tick that reads 3.3.0 must set InstalledStudioVersion to 3.3.0, stop the timer, rebuild the library view models with the current channel applied, and leave UpdateProductViewModel unchanged. A detection on tick 101 must not also log the timeout. A freshly constructed view model must report the machine's version, or ZeroVersion when the read fails, and never null.

@@ -54,7 +54,9 @@
 		private LocalFirmwareViewModel LocalFirmware { get; }
 		private ProductViewModel _updateProductViewModel;
 		/// <summary>
-		/// Baseline that each tick compares the freshly read installed version against.
+		/// Installed Studio version as last read from the machine. It is read at construction and
+		/// again just before an installer is launched, so it is the baseline that each tick
+		/// compares the freshly read installed version against.
 		/// </summary>
 		private Version _version;
 		private LibraryUpdateViewModel _dalriRioUpdateViewModel;
@@ -74,6 +76,9 @@
 			// At this point the library view models are still null, so this only selects the first
 			// Studio product.
 			SetChannel("Stable");
+			// Without this the property stays null until an install is detected, and the first tick
+			// of the install poll would mistake any installed Studio for a new one.
+			InstalledStudioVersion = ReadInstalledStudioVersion();
 		}
 
 		public void RefreshLibraries()
@@ -226,6 +231,16 @@
 		public void SetChannel(string channel)
 		{
 			UpdateChannel = channel;
+			ApplyChannelToLibraries();
+			RaisePropertyChanged(nameof(Products));
+		}
+
+		/// <summary>
+		/// Pushes the current channel onto whichever library view models exist, without touching
+		/// the selected Studio product.
+		/// </summary>
+		private void ApplyChannelToLibraries()
+		{
 			if (DalriRioUpdateViewModel != null)
 			{
 				DalriRioUpdateViewModel.UpdateChannel = UpdateChannel;
@@ -234,7 +249,6 @@
 			{
 				DmxUpdateViewModel.UpdateChannel = UpdateChannel;
 			}
-			RaisePropertyChanged(nameof(Products));
 		}
 
 		private bool CanUpdateStudio()
@@ -259,6 +273,10 @@
 				{
 					await LocalFirmwareViewModel.DownloadProductFileAsync(UpdateProductViewModel);
 				}
+
+				// Take the baseline right before launching, so the poll compares against what was
+				// installed when this installer started rather than against a stale or unset value.
+				InstalledStudioVersion = ReadInstalledStudioVersion();
 
 				Log.Info($"Running Studio installer {fileToRun}");
 
@@ -303,13 +321,20 @@
 		{
 			Log.Debug("Studio timer tick");
 
-			Version version = InternetUtilities.GetStudioVersion();
-			// Any change counts as a finished install, not only a higher version.
-			if (version != InstalledStudioVersion)
+			Version version = ReadInstalledStudioVersion();
+			// Any change counts as a finished install, not only a higher version. A ZeroVersion
+			// read means no version could be read at this moment, for instance while the installer
+			// has removed the old files and not yet written the new ones, so it is not a change.
+			if (version != Constants.ZeroVersion && version != InstalledStudioVersion)
 			{
 				InstalledStudioVersion = version;
 				dispatcherTimer.Stop();
 				Log.Debug("Studio timer stopped, new version properly installed");
+				// The library versions were read from the previous install; reread them from the
+				// new one and keep the library view models on the panel's channel.
+				RefreshLibraries();
+				ApplyChannelToLibraries();
+				return;
 			}
 
 			timerCounter++;
@@ -319,5 +344,18 @@
 				Log.Warn("Error installing studio package: Studio timer timed out");
 			}
 		}
+
+		/// <summary>
+		/// Reads the installed Studio version, giving ZeroVersion when it cannot be read.
+		/// </summary>
+		private static Version ReadInstalledStudioVersion()
+		{
+			return Try(() => InternetUtilities.GetStudioVersion() ?? Constants.ZeroVersion)
+				.IfFail(ex =>
+				{
+					Log.Warn(ex, "Unable to read the installed Studio version");
+					return Constants.ZeroVersion;
+				});
+		}
 	}
 }
